Switch nodes on whole numbers can only branch on exact values. An author who wants bands, such as "0 to 4", "5 to 9" and "10 or more", has to add a case for every single number, and any number that was not listed goes to Default. Let an Int switch optionally treat each case value as the start of a band, so the input takes the case with the highest value it has reached, in whatever order the cases are listed. Inputs below every case still go to Default. Existing switches must behave exactly as they do now, and a duplicated node must keep the choice.

The Int branch of `Execute` walks `_intValues` and takes the output at the same index as the first entry that satisfies `_inputIntValue == _intValues[i]`. Equality is the only question it can ask. That suits identifiers and small enumerations, but counts and amounts are usually sorted into bands, and there the node forces one case per number.

With `_intValues` holding 0, 5 and 10 and an input of 7, none of the three comparisons is true, so the flow falls through to Default. Under the new option the same input has reached 0 and 5 but not 10, and 5 is the higher of the two, so output 1 is taken. With cases 5 and 7 and an input of 3, nothing is equal today and nothing is reached under the option either, so both readings end at Default. The example comment above the loop therefore stays true in both modes: 7 selects index 1 and 3 selects nothing.

I make this a serialized bool next to `_intValues`, called `_intCasesAreLowerBounds`, which is false unless somebody sets it. A graph saved before the field exists should come back with false, and false leads straight to the same equality test as before. A new member in the value kind enum would be the other route, but the values are still plain ints and the case list is the same one. Only the way they are compared differs, so a separate kind would mostly repeat the Int handling.

The simplest rule would swap `==` for `>=` and let the first entry in the list win. I reject that because it makes the result depend on the author listing cases from highest to lowest. With 0, 5, 10 in natural order, every input from 0 upwards would stop at index 0 and the other outputs would be dead. Instead a case matches only if the input has reached it and no other listed value is both higher and reached as well. For cases 0, 10, 5 and an input of 7, the entry 0 is rejected because 5 is closer, 10 is rejected because it is above the input, and index 2 is taken.

I put that rule in a small helper, `IsIntCaseMatch`, and leave the surrounding loop as it is. The loop already handles taking the output, so only its condition has to change. The helper rescans the list for each candidate, which is quadratic in the number of cases, but a switch node with a handful of hand-made outputs will not notice. Sorting the list is not an option, since entry i belongs to output i.

Some edges follow from the rule. An input exactly on a bound belongs to that bound's band. Negative bounds need no special treatment. If the same bound is listed twice, neither copy is strictly higher than the other, so both match and the earlier one wins in list order, as with duplicated exact cases today. A chosen band whose output is unconnected still throws rather than trying a lower band. I think that is right, because quietly choosing another branch would hide a wiring mistake.

`Duplicate` copies its settings field by field, so the option has to be carried there too. Otherwise a copied banded switch would silently turn back into an exact one. The comment above `Execute` also speaks of the first equal entry, which is no longer the whole story, so it needs rewording. The option is a serialized field like the case list beside it and is probably set through the inspector; whether the node's own drawing should offer a toggle still has to be checked.

Tests already fill `_intValues` on a `SwitchNode` by field name, so the new field can be set the same way. They should pin 7 against 0, 5, 10 with the option off and on, an unsorted list, an input equal to a bound, an input below every bound reaching Default, a repeated bound, and a duplicate that keeps the setting.

@@ -61,6 +61,10 @@
         private List<string> _stringValues;
         [SerializeField]
         private List<int> _intValues;
+        // When true, each entry of _intValues is the start of a band rather than an exact value.
+        // False by default, so nodes saved without this field keep matching exactly.
+        [SerializeField]
+        private bool _intCasesAreLowerBounds;
         [SerializeField]
         private List<Character> _characterValues;
         [SerializeField]
@@ -138,6 +142,7 @@
             node._statusValues = _statusValues != null ? new List<CharacterStatus>(_statusValues) : null;
 
             node._type = _type;
+            node._intCasesAreLowerBounds = _intCasesAreLowerBounds;
             node._lastType = _lastType;
             node._created = _created;
             // Marks the copy as a duplicate; the flag is not serialized.
@@ -224,8 +229,39 @@
             }
         }
 
-        // Cases are tested in list order and the first equal entry wins, so a duplicated case
-        // value never reaches its later output. A match on an unconnected output throws instead of
+        // Tells whether the last read Int input selects the case at index. By default that means
+        // equality. With lower bounds, the highest bound the input has reached is selected wherever
+        // it sits in the list, so the cases need not be sorted.
+        private bool IsIntCaseMatch(int index)
+        {
+            int caseValue = _intValues[index];
+
+            if (!_intCasesAreLowerBounds)
+            {
+                return _inputIntValue == caseValue;
+            }
+
+            if (_inputIntValue < caseValue)
+            {
+                return false;
+            }
+
+            // Example: bounds {0, 10, 5} and input 7; 0 is rejected because 5 is reached too and is
+            // higher, so the case at index 2 is selected.
+            foreach (int other in _intValues)
+            {
+                if (other > caseValue && other <= _inputIntValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Cases are tested in list order and the first matching entry wins, so a duplicated case
+        // value never reaches its later output. Matching means equality, except for Int cases used
+        // as lower bounds (see IsIntCaseMatch). A match on an unconnected output throws instead of
         // falling back to Default. Unlike the other flow nodes here, only the output actually
         // taken is checked for a connection.
         public override void Execute(NodeCanvas canvas)
@@ -240,7 +276,7 @@
                     // nothing and falls through to Outputs[2], Default.
                     for (int i = 0; i < _intValues.Count; i++)
                     {
-                        if (_inputIntValue == _intValues[i])
+                        if (IsIntCaseMatch(i))
                         {
                             if (Outputs[i].isConnected)
                             {
